A slide-show manipulator can only be built when its content manipulator has a public constructor taking the manipulator as its single argument, and the collection variant always gets a plain ContentManipulator. Let subclasses of both decide how their content manipulator is created, so content needing other arguments or a more specific type can be used. Supplying no content should fail at construction. Existing subclasses and parameterless construction must keep working unchanged.

The parameterless constructor of SlideShowManipulator creates its content through Activator.CreateInstance, passing typeof(T) and an array holding only this. That fixes the shape of every content manipulator: T needs a public constructor that accepts the manipulator alone, otherwise Activator throws MissingMethodException before a subclass constructor body gets a chance to run. CollectionSlideShowManipulator is tighter still. It closes T as ContentManipulator, so the type created is always exactly that one, and a subclass cannot ask for a more specific type at creation time.

A subclass could assign the ContentManipulator property in its own constructor, but that is a poor substitute. The reflective creation has already happened by then, so a first content object is built and thrown away, the property is announced twice, and a T without the one-argument constructor still fails. A virtual creation method would avoid this, but it would be called from the base constructor with no way for the subclass to hand over its constructor arguments first. A factory delegate passed to a base constructor solves that, because a lambda in the base call can capture those arguments. I make the new constructors protected, since this is a choice for subclasses, and whatever instantiates manipulators from outside probably relies on the public parameterless form.

To keep a single place that assigns the content, the parameterless constructor chains to the new one with a lambda making the same Activator call on the owner it receives. The owner is the same object, with the same runtime type, so constructor lookup and the MissingMethodException behave as before. The existing subclasses closed over RichTextContentManipulator and TextContentManipulator keep their access to that parameterless constructor. CollectionSlideShowManipulator has only an implicit constructor today, and declaring one that takes a factory would remove it, so I also have to declare the public parameterless one there explicitly.

Take a content type whose only constructor takes the manipulator and an int. Today, using it as T ends in MissingMethodException. With the factory, a subclass passes owner => new ThatContent(owner, 3) to the base constructor and ContentManipulator holds that object, assigned once. For a collection subclass passing a factory that returns a type derived from ContentManipulator, the property holds the derived instance, where today it starts out as a plain ContentManipulator.

The factory runs before the subclass constructor body, so the owner it receives is only partly built. That is already true of the reflective call, but it matters more once subclasses write the code, so the comment says so. A null factory raises ArgumentNullException, and a factory that returns null raises InvalidOperationException instead of leaving a manipulator without content. Tests should pin down that parameterless construction still yields a T, that the factory is called once with the manipulator being built, that its result is the very instance exposed, and that both null cases throw.

@@ -46,14 +46,34 @@
 
         #region Construction
         /// <summary>
-        /// T must provide a public constructor that takes this manipulator as its single argument,
-        /// or Activator throws MissingMethodException and the manipulator cannot be built. The
-        /// setter raises the first notification.
+        /// Creates the content manipulator by reflection. T must provide a public constructor that
+        /// takes this manipulator as its single argument, or Activator throws
+        /// MissingMethodException and the manipulator cannot be built this way.
         /// </summary>
         public SlideShowManipulator()
+            : this(owner => (T)Activator.CreateInstance(typeof(T), new object[] { owner }))
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass create the content manipulator itself. The factory receives this
+        /// manipulator before the subclass constructor body has run, so it should only pass the
+        /// reference on. The setter raises the first notification.
+        /// </summary>
+        protected SlideShowManipulator(Func<SlideShowManipulator<T>, T> contentFactory)
+        {
+            if (contentFactory == null)
+            {
+                throw new ArgumentNullException("contentFactory");
+            }
+
             // Force per-child widget creation
-            ContentManipulator = (T)Activator.CreateInstance(typeof(T), new object[] { this });
+            T content = contentFactory(this);
+            if (content == null)
+            {
+                throw new InvalidOperationException("The content factory returned no content manipulator.");
+            }
+            ContentManipulator = content;
         }
         #endregion
 
@@ -68,6 +88,21 @@
     public class CollectionSlideShowManipulator
         : SlideShowManipulator<ContentManipulator>, ICollectionManipulator
     {
+        #region Construction
+        public CollectionSlideShowManipulator()
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass supply a more specific content manipulator for its collection.
+        /// </summary>
+        protected CollectionSlideShowManipulator(
+            Func<SlideShowManipulator<ContentManipulator>, ContentManipulator> contentFactory)
+            : base(contentFactory)
+        {
+        }
+        #endregion
+
         #region Public methods
         public override VisualAdornerController GetAdornerController()
         {
